A converter field can ask for an image from one category, but it cannot ask for an image outside one. Where an object holds a logo next to its other pictures, a template author cannot say "the first image that is not the logo". Image numbers don't solve this, because the logo's position varies from object to object.

Raw field parameters should accept `excludeCategory`, written like `category`: either a category id or a category code. Images in that category are passed over, while uncategorised images stay eligible. It should combine with `category` and `imageNo`. Existing templates must give the same image as today.

The category block in FilterAttachments knows only one kind of rule: keep what matches. If the filter has a CategoryId, attachments with that id survive; otherwise, if it has a non-empty CategoryCode, attachments with that code survive, ignoring case. Nothing in the filter says "anything but this". The constructor that reads raw parameters looks up the key `category` and fills exactly those two properties, so a template has no way to express the opposite wish.

The gap matters because the field opens the first attachment left after filtering. When a logo is stored among an object's images, it wins whenever it comes first. An image number can step over it only if the author knows where it sits, and that is a property of each object, not of the template. Naming the wanted category doesn't cover it either: the remaining pictures may be spread over several categories or have none at all.

I add a second category rule that drops matches instead of keeping them, fed by a raw parameter named `excludeCategory`. A separate key is safer than a prefix inside `category`, such as an exclamation mark or a minus sign. Today any `category` value that isn't plain digits is kept verbatim as a code, so giving one of those characters a meaning would silently change what an existing value selects. A new key leaves every present value of `category` with its present meaning.

Take an object with three images in this order: one in category 12 with code Logo, one without a category, and one in category 15 with code Portrait. With `excludeCategory` set to `Logo`, the present constructor ignores the key, both category properties stay null, no category rule runs, and the logo is opened. Under the new lines the value becomes an excluded code, the first image is dropped, and the uncategorised one is opened. Writing `12` instead gives an excluded id and the same outcome.

Now the existing path on the same object. With `category` set to `portrait`, the present code keeps the third image, since the comparison is ordinal and ignores case. The new code runs the same comparison through a shared helper and keeps the same image. With `category` set to `15`, the value still parses as an id and the id comparison still decides. That equivalence is what lets me move the matching out of the two lambdas without disturbing current templates.

I do want it moved, not copied. Keeping and dropping must agree on what "in this category" means, including id before code and the ordinal, case-insensitive comparison. Two more lambdas with negated conditions would make four places to hold in step. A single IsInCategory method that takes an id and a code serves both rules, and the exclusion is simply its negation. The raw parsing gets the same treatment: one method reads a key into either an id or a code, so `12` and `Logo` are understood alike under both keys.

The uncategorised attachment is the case where negation needs care. The null-conditional access yields null when there is no category, so the id comparison is false, and comparing a non-empty code with null is false as well. Such an attachment is therefore in no category, and an exclusion keeps it. That is the useful reading: a picture nobody has categorised is not the logo. A category that exists but has a null code behaves the same way against an excluded code.

That reasoning only holds if the helper is never called with neither an id nor a usable code, because comparing a null code with a missing category would count as a match. Both rules are therefore guarded by the same condition, an id present or a non-empty code. An `excludeCategory` with an empty value becomes an empty code and the rule is skipped, just as an empty `category` is skipped today. A key that is absent leaves both values null, with the same effect.

The two rules are independent, and each narrows what the previous one left. Asking for category 12 and excluding category 15 gives images from 12, so the exclusion is redundant but harmless. Asking for and excluding the same category leaves nothing, which ends in null like any other empty result. I see no reason to treat that contradiction specially. The image-number rule comes after the category block, so numbers count only the images that survive: in the example, excluding `Logo` with an `imageNo` of 2 should yield the portrait.

The exclusion sits inside the existing check that the attachment type can carry a category. The helper casts to ICategorizableDataClassAttachment, so it relies on that check exactly as the lambdas do, and the comment there has to point at the helper instead. For attachment types without categories the new parameter is ignored, in line with `category`. Typed settings have no member I can draw an exclusion from, so that path leaves it unset, and its comment should say so. The opening summary of the file needs the new rule as well.

IImageConverterFilter gains two members. It is protected, so a subclass could in principle implement it and would then fail to compile; that is unlikely, since the base builds its own filter, but a quick search should confirm it. PersonAttachmentToolsImageConverterField calls the base FilterAttachments with the same arguments as before, so it picks up the new parameter without any change of its own. I also expect the raw parameters to arrive with unknown keys intact, which still has to be checked where they are parsed.

Tests should pin the three-image example by code, by differently cased code and by id, each opening the uncategorised image. They should cover an object without any logo, where the first image is still chosen, and one holding only a logo, where the result is null. Further cases are an empty `excludeCategory`, the combination with `imageNo`, and the contradiction with `category`. A few cases using only `category`, by id and by code, guard the behaviour that must not move.

@@ -4,8 +4,9 @@
  * object's attachments. It keeps the image attachments, narrows them with FilterAttachments and
  * opens the first one left. FilterAttachments builds its filter through CreateFilter, either from
  * raw key/value field parameters parsed by the nested ImageConverterFilter or from typed settings.
- * It then applies a category rule and an image-number rule. A missing data object, a failed
- * service call or an empty result ends in null.
+ * It then keeps a wanted category, drops an excluded one and applies an image-number rule. Only
+ * raw parameters can exclude a category. A missing data object, a failed service call or an
+ * empty result ends in null.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,20 @@
 			if (filter != null)
 			{
 				// The check is on the attachment type itself, so category rules are ignored for
-				// attachment types that can't carry a category; the casts in the lambdas below
-				// depend on this check.
+				// attachment types that can't carry a category; the cast in IsInCategory depends
+				// on this check.
 				if (typeof(ICategorizableDataClassAttachment).IsAssignableFrom(typeof(TAttachment)))
 				{
-					// A category id takes precedence over a category code, and attachments without
-					// a category match neither, because the null-conditional access gives null
-					// there.
-					if (filter.CategoryId.HasValue)
+					if (filter.CategoryId.HasValue || !string.IsNullOrEmpty(filter.CategoryCode))
 					{
-						attachments = attachments.Where(a => ((ICategorizableDataClassAttachment)a).AttachmentCategory?.CategoryID == filter.CategoryId.Value);
+						attachments = attachments.Where(a => IsInCategory(a, filter.CategoryId, filter.CategoryCode));
 					}
-					else if (!string.IsNullOrEmpty(filter.CategoryCode))
+
+					// Attachments without a category are in no category, so an exclusion keeps
+					// them.
+					if (filter.ExcludedCategoryId.HasValue || !string.IsNullOrEmpty(filter.ExcludedCategoryCode))
 					{
-						attachments = attachments.Where(a => string.Equals(filter.CategoryCode, ((ICategorizableDataClassAttachment)a).AttachmentCategory?.Code, StringComparison.OrdinalIgnoreCase));
+						attachments = attachments.Where(a => !IsInCategory(a, filter.ExcludedCategoryId, filter.ExcludedCategoryCode));
 					}
 				}
 
@@ -118,6 +119,18 @@
 			return attachments;
 		}
 
+		// Expects an id or a non-empty code. The id takes precedence over the code, and an
+		// attachment without a category matches neither, because the null-conditional access
+		// gives null there.
+		static bool IsInCategory([NotNull] TAttachment attachment, int? categoryId, [CanBeNull] string categoryCode)
+		{
+			var category = ((ICategorizableDataClassAttachment)attachment).AttachmentCategory;
+
+			return categoryId.HasValue
+				? category?.CategoryID == categoryId.Value
+				: string.Equals(categoryCode, category?.Code, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[CanBeNull]
 		static IImageConverterFilter CreateFilter(IConverterFieldSetting parameter)
 		{
@@ -128,7 +141,7 @@
 			}
 
 			// Typed settings carry an image number and, for category-aware settings, a category
-			// id; this path never sets a category code.
+			// id; this path sets neither a category code nor an excluded category.
 			if (parameter.Settings is ICommonImageConverterFieldSettings commonSettings)
 			{
 				var filter = new ImageConverterFilter { ImageNumber = commonSettings.ImageNumber };
@@ -177,18 +190,31 @@
 					ImageNumber = imageNo;
 				}
 
-				// A category value that isn't plain digits is kept as a code: "12" becomes id 12,
-				// while "+12" or "Logo" become codes.
-				if (parameters.TryGetValue("category", out string categoryString))
-				{
-					if (int.TryParse(categoryString, NumberStyles.None, NumberFormatInfo.CurrentInfo, out int category))
-					{
-						CategoryId = category;
-					}
-					else
-					{
-						CategoryCode = categoryString;
-					}
+				ReadCategory(parameters, "category", out int? categoryId, out string categoryCode);
+				CategoryId = categoryId;
+				CategoryCode = categoryCode;
+
+				ReadCategory(parameters, "excludeCategory", out int? excludedCategoryId, out string excludedCategoryCode);
+				ExcludedCategoryId = excludedCategoryId;
+				ExcludedCategoryCode = excludedCategoryCode;
+			}
+
+			// A category value that isn't plain digits is kept as a code: "12" becomes id 12,
+			// while "+12" or "Logo" become codes. A missing key leaves both null.
+			static void ReadCategory([NotNull] IDictionary<string, string> parameters, [NotNull] string key, out int? categoryId, out string categoryCode)
+			{
+				categoryId = null;
+				categoryCode = null;
+
+				if (!parameters.TryGetValue(key, out string categoryString)) return;
+
+				if (int.TryParse(categoryString, NumberStyles.None, NumberFormatInfo.CurrentInfo, out int category))
+				{
+					categoryId = category;
+				}
+				else
+				{
+					categoryCode = categoryString;
 				}
 			}
 
@@ -198,6 +224,11 @@
 
 			[CanBeNull]
 			public string CategoryCode { get; set; }
+
+			public int? ExcludedCategoryId { get; set; }
+
+			[CanBeNull]
+			public string ExcludedCategoryCode { get; set; }
 
 			public int? ImageNumber { get; set; }
 
@@ -212,6 +243,9 @@
 			int? CategoryId { get; }
 			[CanBeNull]
 			string CategoryCode { get; }
+			int? ExcludedCategoryId { get; }
+			[CanBeNull]
+			string ExcludedCategoryCode { get; }
 			int? ImageNumber { get; }
 		}
 
